The current level's experience threshold is looked up by hand in several places, and the level-up check starts the bar animation from two near-identical branches. That makes the bar logic hard to follow and easy to get wrong if the indexing rule changes. The behaviour must stay exactly as it is.

The expression data.levelPoints[currentLevel.value - 1] is repeated across the class. It appears once when SetPlayerLevelUI positions the filler, four times inside CheckExpAmounts, once when GainExpAnimation subtracts the threshold on level-up, and once in KeepLevelMaxPoint. The "minus one" indexing rule lives in the documentation of currentLevel, but every call site repeats it by hand. CheckExpAmounts also has an if/else whose two StartCoroutine calls differ only in the levelUp flag and the aim value. The aim is the threshold when the count reaches it and the count otherwise, so the branch reduces to one call whose arguments are chosen up front.

I want a single private read-only property that returns the current level's threshold, and every occurrence should go through it. I am deliberately not caching the threshold in a field. currentLevel.value changes during a level-up, and a stale cached value would break the subtraction and the follow-up CheckExpAmounts call. A computed property always reads the live level. In GainExpAnimation the subtraction still runs before currentLevel.value++, so it still uses the old level's threshold. Inside CheckExpAmounts a local copy is safe, because the coroutine's arguments are evaluated before StartCoroutine runs any of it.

The collapsed call keeps the comparison at >=. With threshold 100 and the bar at 40, a count of 130 gives levelUp true, aim 100 and max 100, and a count of 70 gives false, 70 and 100. Both results match the current branches. A count of exactly 100 still counts as reaching the threshold, so the bar animates to 100 and a level-up is attempted, as it does now. The guard mainExp.value <= expCountable.count is untouched, so a bar ahead of the countable still does nothing.

Tests should pin down the three cases around the threshold: below it, exactly on it, and above it. They should also cover a cascading level-up, where the surplus carries into the next level's threshold. The existing comments stay accurate, so no comment needs rewording.

@@ -74,9 +74,14 @@
     }
 
     public void SetPlayerLevelUI() {
-        fillerImage.anchoredPosition = new Vector2(0, CalculateImagePosition(mainExp, data.levelPoints[currentLevel.value - 1]));
+        fillerImage.anchoredPosition = new Vector2(0, CalculateImagePosition(mainExp, CurrentLevelPoints));
         currentLevelText.text = "Level " + currentLevel.value.ToString();
     }
+
+    /// <summary>
+    /// Experience needed to pass the current level.
+    /// </summary>
+    private int CurrentLevelPoints => data.levelPoints[currentLevel.value - 1];
 
     public void CheckExpAmounts() {
         expCountable = FindExpCountable();
@@ -87,12 +92,9 @@
             if (mainExp.value <= expCountable.count) {
                 // Example: threshold 100 and bar at 40; a count of 130 animates 40 to 100 and then
                 // levels up, while a count of 70 animates 40 to 70 with no level-up.
-                if (expCountable.count >= data.levelPoints[currentLevel.value - 1]) {
-                    StartCoroutine(GainExpAnimation(true, mainExp.value, data.levelPoints[currentLevel.value - 1], data.levelPoints[currentLevel.value - 1]));
-                }
-                else {
-                    StartCoroutine(GainExpAnimation(false, mainExp.value, expCountable.count, data.levelPoints[currentLevel.value - 1]));
-                }
+                int threshold = CurrentLevelPoints;
+                bool reachesThreshold = expCountable.count >= threshold;
+                StartCoroutine(GainExpAnimation(reachesThreshold, mainExp.value, reachesThreshold ? threshold : expCountable.count, threshold));
             }
         }
     }
@@ -142,7 +144,7 @@
                 fillerImage.anchoredPosition = new Vector2(0, minExpThreshold);
                 // Surplus carries over: 130 experience at a 100 threshold leaves 30 for the next
                 // level.
-                expCountable.count -= data.levelPoints[currentLevel.value - 1];
+                expCountable.count -= CurrentLevelPoints;
                 currentLevel.value++;
                 mainExp.value = 0;
                 currentLevelText.text = "Level: " + currentLevel.value.ToString();
@@ -162,7 +164,7 @@
     /// passed.
     /// </summary>
     private void KeepLevelMaxPoint() {
-        expCountable.count = data.levelPoints[currentLevel.value - 1];
+        expCountable.count = CurrentLevelPoints;
         mainExp.value = expCountable.count;
         onCountableChanged.Raise();
     }
